These tests share the one operations catalogue singleton with every other test class. xUnit runs test classes in parallel, so the reset test can empty the catalogue while another class, such as DataElementTests, is reading it. The substring and "does not contain" checks on captured trace text can also pick up lines written by unrelated tests. On top of that, if a check fails between the reset and the reload, the catalogue stays empty for the rest of the run. These tests should never overlap other work on the catalogue. The catalogue must always be reloaded, and the reload should be checked more thoroughly.

This test class gets its catalogue from OperationsTypeManager.GetOperationsTypeManagerSingleton(). The comment on the field already says the point: any change made here is seen by every other test class. The header comment says the same and adds that the reset test reloads both files before it ends. What the code does not do is make that sharing safe.

The first problem is concurrency. By default xUnit puts each test class in its own collection and runs collections in parallel. TheCatalogueReloadsAfterAReset calls otm.Reset() and only later calls LoadDefinitionsFile and LoadOperationsFile. In between, the catalogue is empty. Any other class reading it during that window sees no definitions. The lookup test comment even names DataElementTests as relying on StepPager's page size of 3, and that test can fail or misbehave at random because of it. The failure depends on timing, which makes it the worst kind.

The second problem comes from the same cause. Several checks read TraceCapture's Text and match substrings. Assert.DoesNotContain("NoUI", trace.Text), Assert.DoesNotContain("TypeGroupSet", trace.Text) and Assert.DoesNotContain("[Temperature", trace.Text) only mean something if nothing else writes trace output while the capture is open. A capture of that kind probably listens on the process-wide trace. A parallel test in another class that traces a line containing, say, "TypeGroupSet" would make ReportsWriteTheirLines fail for reasons that have nothing to do with ReportFieldTypes.

The third problem is inside the reset test. The sequence is Reset, then Assert.Null(otm.GetOperationType(1L)), then the two loads. If that Assert.Null fails, xUnit throws out of the method and the loads never run. The catalogue then stays empty for every test that runs after it, in this class and in others. One wrong answer turns into a wave of unrelated failures that point away from the real cause.

For concurrency I weigh two fixes the framework offers. Putting [Collection("...")] on this class alone only serializes it against other classes that name the same collection. Those classes live in other files, and I am not touching them here. The other fix is a collection definition created with DisableParallelization = true. xUnit runs such a collection by itself, after all the parallel collections have finished, so nothing else runs at the same time whatever the other classes declare. That is the fix that needs nothing outside this file, so I choose it. The definition is a small public class holding the collection's name as a constant, so other classes can join later by referring to the constant rather than repeating a string. The property needs xUnit 2.3 or later, which I still have to confirm the project uses. The Collection and CollectionDefinition attributes already come from the Xunit namespace, so no new using is needed.

Serializing the whole class costs a little wall-clock time. The class is small, though, and the alternative is flaky runs, so the cost is worth paying.

For the reset test, the loads go into a finally block. The Reset call and the checks on the empty catalogue go inside the try. If Reset itself throws partway, the catalogue may be half cleared, so the reload has to run in that case too. The check that the catalogue is whole again moves after the finally. By then the reload has run whether or not the earlier checks passed. If the reload itself throws, the exception surfaces from the finally and the test fails loudly, which is the right outcome.

While restructuring I also sharpen what the test proves. Today, after Reset, it only checks the ID index. I also check the name index, with GetOperationType("Heat") returning null. An empty catalogue should still report misses, so I wrap these lookups in a TraceCapture and check the report lines. The unknown-name test already pins the formats "Operation Type ID [99] was not found." and "Operation Type [Cool] was not found." For the ID 1 and the name Heat, those formats give "Operation Type ID [1] was not found." and "Operation Type [Heat] was not found.".

Take the present lines with an input where Reset fails to clear the ID index, so GetOperationType(1L) still answers the old object. Assert.Null throws, the loads are skipped, and the catalogue is left in whatever state Reset produced. Under the new lines the same input still fails this test at the same assertion. The finally block reloads both files first, though, so every later test starts from a full catalogue. Now take the normal input, where Reset clears everything. Both lookups return null, both misses are traced, the loads run, and the checks afterwards pass.

After the reload, the old test only compared otm.GetOperationType("Heat") with otm.GetOperationType(1L). That proves the operations file came back, but LoadDefinitionsFile could silently produce nothing and the test would not notice until another class failed. So I also check values the lookup test already pins from the definitions file. These are the data element Temperature with DataElementID 101, StepPager with PageSize 3, and HeatingConditions with GroupID 10. Those are exactly the values other tests depend on, so checking them right after the reload catches a broken reload in the test that caused it.

One edge case is the order of loads in the finally block. I keep definitions first, then operations, as the present test does. The operations presumably refer to definition types, so that order is probably required. Another edge case is that the lookups after Reset write critical-level trace lines. Inside the capture that is intended. Because the collection no longer runs alongside anything, those lines cannot leak into another class's capture either.

Several comments become false or incomplete and have to be mended. The header says the reset test "reloads both files before it ends". It should say the reload happens even when a check fails, and that the class runs in a collection that never overlaps other tests. The field comment should note why sharing the singleton is now safe. The comment inside the reset test should describe the name lookup and the reported misses. The comments by the DoesNotContain checks in the unknown-name and report tests should say that those checks rely on nothing else tracing during the capture. That makes the dependency on the collection visible where it matters.

No check is dropped or loosened. Every existing assertion stays with the same expected text and values. The reset test only gains checks, and its reload becomes unconditional.

@@ -2,8 +2,10 @@
  * Checks the operation catalogue that the singleton loads from the shipped definition files. The
  * tests cover lookups by name and by ID, reloading after Reset, the reports for unknown names, the
  * report dumps, and the checking of member attributes while they are parsed. Every test shares the
- * singleton's state, so the reset test reloads both files before it ends. The reporting tests read
- * what was traced through TraceCapture's Text and match substrings of it.
+ * singleton's state, so the reset test reloads both files before it ends, even when one of its
+ * checks fails. The reporting tests read what was traced through TraceCapture's Text and match
+ * substrings of it. Both the reset and the trace checks would be disturbed by tests running at the
+ * same time, so the class belongs to a collection that xUnit never runs alongside anything else.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,11 +14,24 @@
 
 namespace DorvaDex.Tests
 {
+    /// <summary>
+    /// Runs the catalogue tests on their own. xUnit starts a collection with parallelization
+    /// disabled only after every parallel collection has finished, so no other test can read the
+    /// singleton while it is reset or write trace lines while a capture is open.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CatalogueCollection
+    {
+        public const string Name = "OperationsTypeManager catalogue";
+    }
+
+    [Collection(CatalogueCollection.Name)]
     public class CatalogueTests
     {
         /// <summary>
         /// Each test instance gets the same singleton, so any change made to the catalogue here is
-        /// seen by every other test class.
+        /// seen by every other test class. The class runs in its own non-parallel collection, so
+        /// such a change is never seen while another test is running.
         /// </summary>
         private readonly OperationsTypeManager otm = OperationsTypeManager.GetOperationsTypeManagerSingleton();
 
@@ -48,14 +63,34 @@
         [Fact]
         public void TheCatalogueReloadsAfterAReset()
         {
-            // After Reset the ID lookup answers null; reloading both files afterwards leaves the
-            // catalogue as the other tests expect it.
-            otm.Reset();
-            Assert.Null(otm.GetOperationType(1L));
-
-            otm.LoadDefinitionsFile();
-            otm.LoadOperationsFile();
+            // After Reset the lookups by ID and by name answer null and report the miss. The
+            // reload sits in a finally block, so a failing check here still leaves the catalogue
+            // as the other tests expect it instead of empty for the rest of the run.
+            try
+            {
+                otm.Reset();
+
+                using (var trace = new TraceCapture())
+                {
+                    Assert.Null(otm.GetOperationType(1L));
+                    Assert.Null(otm.GetOperationType("Heat"));
+
+                    Assert.Contains("Operation Type ID [1] was not found.", trace.Text);
+                    Assert.Contains("Operation Type [Heat] was not found.", trace.Text);
+                }
+            }
+            finally
+            {
+                otm.LoadDefinitionsFile();
+                otm.LoadOperationsFile();
+            }
+
+            // Both files are back: the two operation indexes share one object again, and the
+            // definitions answer with the values the other tests rely on.
             Assert.Same(otm.GetOperationType("Heat"), otm.GetOperationType(1L));
+            Assert.Equal(101, otm.GetDataElementType("Temperature").DataElementID);
+            Assert.Equal(3, otm.GetUIElementType("StepPager").PageSize);
+            Assert.Equal(10, otm.GetGroupType("HeatingConditions").GroupID);
         }
 
         [Fact]
@@ -79,6 +114,8 @@
                 Assert.Contains("Set Type [NoSet] was not found.", trace.Text);
                 Assert.Contains("Group Type [NoGroup] was not found.", trace.Text);
                 Assert.Contains("Group Set Type [NoGroupSet] was not found.", trace.Text);
+                // This check relies on nothing else tracing while the capture is open, which the
+                // non-parallel collection guarantees.
                 Assert.DoesNotContain("NoUI", trace.Text);
             }
         }
@@ -117,7 +154,8 @@
 
                 Assert.Contains("TypeSet: Name[StepSet]", trace.Text);
                 Assert.Contains("TypeGroup: Name[Materials]", trace.Text);
-                // ReportFieldTypes covers sets and groups but writes no group set line.
+                // ReportFieldTypes covers sets and groups but writes no group set line. As above,
+                // this holds only because no other test traces during the capture.
                 Assert.DoesNotContain("TypeGroupSet", trace.Text);
             }
         }
@@ -154,6 +192,7 @@
                 Assert.Equal("OnLoad", lmt[2].Commands[0].Event);
 
                 // Recognized values are never reported; only the unknown ones appear in the trace.
+                // The negative checks depend on the class running apart from other tests.
                 Assert.DoesNotContain("[Temperature", trace.Text);
                 Assert.DoesNotContain("UITypeSecond", trace.Text);
                 Assert.Contains("While processing a member entry of [Test] the [DataType] with a value of [Viscosity] was not recognized.", trace.Text);
